The post edit page in the admin area fails with an unhandled exception whenever something is not quite as expected. This happens when the Bid in the address is not a number or matches no post. It happens when the stored class, sub-class or title colour is not among the list items. It also happens when an edited date or number no longer parses on save. Instead of an error page, the admin should see a plain message on the page saying what is wrong. A save with invalid fields must not touch the post, and every bad field should be named at once.

The page loads the post in loaddata and saves it in btnAdd_Click. Both paths trust their input completely. loaddata calls long.Parse on the Bid query string, so a value like "abc" throws a FormatException out of Page_Load. It then reads m_table.Rows[0] without checking the row count, so an existing number with no matching post, say Bid=999, throws on the first field it touches. The comment above the method admits the second case openly.

The list selection in loaddata has the same weakness. The comment there says that setting a value that is not among the items throws. That is exactly what happens when the post's Cid belongs to a class that has since been deleted. The same goes for a Sid that is not under the selected class, or a TitleColor stored before the colour list changed. In each case a post that exists in the database cannot be opened for editing at all.

btnAdd_Click reads every field back from the form. It uses DateTime.Parse, long.Parse and int.Parse on text the admin can freely type over. A click count typed as "12a" or a last-reply date cleared by accident throws before UpdatePost runs. The admin gets an error page instead of the form. Because the method stops at the first bad field, fixing one only reveals the next. The reads of ddlclass.SelectedValue and ddlsubclass.SelectedValue fail the same way when a class has no sub-classes and the sub-class list is empty.

What I want is one consistent behaviour: no exception escapes for bad input, and lblMsg explains the problem. lblMsg already carries "更新成功" and "更新失败", so it is the natural place, and the messages stay in the same language. On load, an unusable Bid or a missing post leaves the form empty with a message. On save, all invalid fields are collected and shown together behind the existing "更新失败" prefix, and the update is skipped.

For the parsing I switch each Parse to the matching TryParse with an out variable. TryParse accepts exactly what Parse accepts for the same type and culture, so a value that saves today still saves the same way. The comment about the current culture on the add date stays true, since TryParse uses the same culture. The Trim on tbadddate stays where it is, and the other fields keep reading their text untrimmed as before. Both integer parsers allow surrounding whitespace anyway.

I considered wrapping btnAdd_Click in a single try/catch that writes "更新失败". That would also stop the crash, but it mixes parse problems with real update failures and tells the admin nothing about which field to fix. It is also the swallowing style that LoadDDL and LoadSubClass already show to be unhelpful. Per-field checks cost a few lines each and give a precise message.

The errors are gathered in a plain string with a "；" after each entry. That matches the simple string handling the file already uses, and it needs no new imports. After all fields are read, a non-empty string sets lblMsg to "更新失败：" followed by the list and returns before UpdatePost. Otherwise the call and its two existing messages are unchanged. The Bid itself is checked first with its own message, "帖子编号无效", because without a valid id nothing else matters.

For the title colour on save, SelectedItem is only null when the colour list has no items. In that case the old line threw a NullReferenceException. Now it records "请选择标题颜色；". With items present, behaviour is identical and SelectedItem.Text is saved as before. The comment that ties value and text together therefore still holds.

On load, a non-numeric Bid sets lblMsg and returns before the post is looked up. A null or empty table disposes what it got, sets "帖子不存在" and returns, so the fields keep their empty markup values. If the admin presses save anyway, the new validation reports the empty date and number fields instead of throwing. Nothing is written, which is the right outcome for a post that does not exist.

For the three lists I look the stored value up with Items.FindByValue before assigning SelectedValue. If the class is found, it is selected and its sub-classes are loaded as before, so the ordering comment still applies. If not, the class list keeps the first class that LoadDDL selected, along with that class's sub-classes, and a note is recorded. The sub-class and colour work the same way. The notes collect in a local string and, if any exist, appear in lblMsg prefixed by "请注意：" after all fields are filled. The form still loads and the admin can see and correct the classification.

One consequence needs stating. When a stored Sid is missing, the sub-class list still shows its first item as selected, because a drop-down list always selects something when it has items. Saving without looking would therefore move the post into that sub-class. That is why the missing value produces a visible notice rather than passing silently. The same applies to a missing class or colour. Previously these posts could not be opened at all, so this is strictly more usable.

Two examples show the difference. With Bid=abc, the present code throws a FormatException from loaddata during the first request. The new code shows the page with lblMsg reading "帖子编号无效". With a valid post whose click count is edited to "12a" and whose last-reply date is cleared, the present code throws on int.Parse of the click count. The new code shows "更新失败：点击数必须是整数；最后回复时间格式不正确；" and leaves the post untouched.

Several comments become false and need rewording. These are the one above loaddata about Rows[0] throwing, the one above the list selection about assignments that throw, and the one opening btnAdd_Click about parse failures throwing. The LoadDDL comment about an empty class list stays accurate, because that method's behaviour does not change. Nothing outside this page calls these private methods, and the event handler signatures stay as they are.

A test should load the page with a non-numeric Bid and with an unknown numeric Bid, and check the two messages with no exception. It should load a post whose Cid, Sid or TitleColor is not in the lists and check that the form fills with the matching notice. On save, it should check that an invalid date, count or empty sub-class list produces one combined message and that BBSProvider.Update is not called. A fully valid form should still report "更新成功" or "更新失败" exactly as now.

@@ -73,11 +73,25 @@
 
     private void loaddata()
     {
-        // Without Bid the form stays empty. A Bid with no matching post makes Rows[0] throw.
+        // Without Bid the form stays empty. A Bid that is not a number, or that matches no post,
+        // also leaves the form empty and explains why in lblMsg instead of throwing.
         if (Request.QueryString["Bid"] != null)
         {
-            long bid = long.Parse(Request.QueryString["Bid"].ToString());
+            long bid;
+            if (!long.TryParse(Request.QueryString["Bid"].ToString(), out bid))
+            {
+                lblMsg.Text = "帖子编号无效";
+                return;
+            }
             DataTable m_table = BBSProvider.GetSingleDT(bid);
+            if (m_table == null || m_table.Rows.Count == 0)
+            {
+                if (m_table != null) m_table.Dispose();
+                lblMsg.Text = "帖子不存在";
+                return;
+            }
+            // Problems found while selecting list items are collected here and shown together.
+            string notice = "";
 
             lblbid.Text = bid.ToString();
             tbtitle.Text = m_table.Rows[0]["Title"].ToString();
@@ -100,16 +114,27 @@
             else cbislock.Checked = false;
             tbfrom.Text = m_table.Rows[0]["BFrom"].ToString();
             // Order matters here. The class must be selected and its sub-classes reloaded before
-            // the sub-class is picked. Setting a value that is not among the items throws.
-            ddlclass.SelectedValue = m_table.Rows[0]["Cid"].ToString();
-            LoadSubClass(int.Parse(m_table.Rows[0]["Cid"].ToString()));
-            ddlsubclass.SelectedValue = m_table.Rows[0]["Sid"].ToString();
+            // the sub-class is picked. A stored value that is not among the items is not selected,
+            // because setting it would throw; it is noted in lblMsg instead.
+            string cidvalue = m_table.Rows[0]["Cid"].ToString();
+            if (ddlclass.Items.FindByValue(cidvalue) != null)
+            {
+                ddlclass.SelectedValue = cidvalue;
+                LoadSubClass(int.Parse(cidvalue));
+            }
+            else notice += "原分类已不存在；";
+            string sidvalue = m_table.Rows[0]["Sid"].ToString();
+            if (ddlsubclass.Items.FindByValue(sidvalue) != null) ddlsubclass.SelectedValue = sidvalue;
+            else notice += "原子分类已不存在；";
             tbreplycounts.Text = m_table.Rows[0]["ReplyCounts"].ToString();
             tblastreplydate.Text = m_table.Rows[0]["LastReplyDate"].ToString();
             tblastreplyuser.Text = m_table.Rows[0]["LastReplyUser"].ToString();
             // The colour is selected by item value, but btnAdd_Click saves SelectedItem.Text. Each
             // colour item therefore needs the same value and text.
-            ddltitlecolor.SelectedValue = m_table.Rows[0]["TitleColor"].ToString();
+            string colorvalue = m_table.Rows[0]["TitleColor"].ToString();
+            if (ddltitlecolor.Items.FindByValue(colorvalue) != null) ddltitlecolor.SelectedValue = colorvalue;
+            else notice += "原标题颜色不在列表中；";
+            if (notice != "") lblMsg.Text = "请注意：" + notice;
 
             m_table.Dispose();
         }
@@ -121,21 +146,30 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // Every field is read back from the form. An edited number or date that no longer parses
-        // throws before the update runs.
+        // Every field is read back from the form. Each number, date or list choice that does not
+        // parse is named in lblMsg, and the update runs only when all of them parse.
         if (Request.QueryString["Bid"] != null)
         {
-            long bid = long.Parse(Request.QueryString["Bid"].ToString());
+            long bid;
+            if (!long.TryParse(Request.QueryString["Bid"].ToString(), out bid))
+            {
+                lblMsg.Text = "帖子编号无效";
+                return;
+            }
+            string errors = "";
             string title = tbtitle.Text.Trim();
             string content = tbcontent.Text;
             // Parsed with the current culture, the same culture ToString used when the page
             // loaded.
-            DateTime addate = DateTime.Parse(tbadddate.Text.Trim());
+            DateTime addate;
+            if (!DateTime.TryParse(tbadddate.Text.Trim(), out addate)) errors += "发表时间格式不正确；";
             // uid comes back from the hyperlink's text, which view state carries across the
             // postback.
-            long uid = long.Parse(hluid.Text);
+            long uid;
+            if (!long.TryParse(hluid.Text, out uid)) errors += "用户编号无效；";
             string uip = tbuserip.Text;
-            int click = int.Parse(tbclicked.Text);
+            int click;
+            if (!int.TryParse(tbclicked.Text, out click)) errors += "点击数必须是整数；";
             bool isrecom = false;
             if (cbisrecom.Checked) isrecom = true;
             bool isaudited = false;
@@ -147,12 +181,25 @@
             bool islock = false;
             if (cbislock.Checked) islock = true;
             string from = tbfrom.Text;
-            int cid = int.Parse(ddlclass.SelectedValue);
-            int sid = int.Parse(ddlsubclass.SelectedValue);
-            int replycounts = int.Parse(tbreplycounts.Text);
-            DateTime lastreplydate = DateTime.Parse(tblastreplydate.Text);
-            string titlecolor = ddltitlecolor.SelectedItem.Text;
+            int cid;
+            if (!int.TryParse(ddlclass.SelectedValue, out cid)) errors += "请选择分类；";
+            int sid;
+            if (!int.TryParse(ddlsubclass.SelectedValue, out sid)) errors += "请选择子分类；";
+            int replycounts;
+            if (!int.TryParse(tbreplycounts.Text, out replycounts)) errors += "回复数必须是整数；";
+            DateTime lastreplydate;
+            if (!DateTime.TryParse(tblastreplydate.Text, out lastreplydate)) errors += "最后回复时间格式不正确；";
+            string titlecolor = "";
+            if (ddltitlecolor.SelectedItem != null) titlecolor = ddltitlecolor.SelectedItem.Text;
+            else errors += "请选择标题颜色；";
             string lastreplyuser = tblastreplyuser.Text;
+
+            // Nothing is saved while any field is invalid; every problem is listed at once.
+            if (errors != "")
+            {
+                lblMsg.Text = "更新失败：" + errors;
+                return;
+            }
 
             if (UpdatePost(title, content, addate, uid, uip, click, isrecom, isaudited, istop, istopall, islock
                 , from, cid, sid, replycounts, lastreplydate, titlecolor, lastreplyuser, bid)) lblMsg.Text = "更新成功";
